Achievement popups start the moment completed IDs arrive, and nothing lets a screen that must not be covered ask them to wait. Let any such screen put the achievement HUD on hold and lift the hold later. Several screens may hold at once, and popups resume only when the last has let go. Meanwhile completed IDs keep queuing, no start signal goes out by any route, and asking for the next entry gives null without losing anything. Lifting the last hold announces whatever is waiting. Stop signals still pass, and without a hold everything behaves as today.

The signal is tied directly to arrival. Once ShowAcievementHUDByID has queued its IDs, it checks that a listener exists and that the queue's Count is above zero, then calls StartShowHUD(true), which calls OnAchievementHUD straight away. The only conditions are a registered listener and a non-empty queue. Whether this is a good moment to put a popup on screen never enters into it, and no member lets another part of the program say so.

A screen that wants quiet has poor choices today. It could unregister the listener, since IDs still queue with none registered, but then nothing is signalled when the listener comes back. The waiting IDs sit there until the next call to ShowAcievementHUDByID happens to notice them. It would also mean one screen tampering with a delegate field that belongs to another, which is fragile as soon as two screens do it.

The queue is already the right place for IDs to wait: it keeps arrival order and only gives entries up through GetHUDUnitDataByID. So I don't need a second store or a deferred list. What is missing is a gate on the two ways out of this class, the true signal and the handing over of an entry, plus a catch-up signal when the gate opens again.

I put the signal gate in StartShowHUD rather than beside the Count check in ShowAcievementHUDByID. StartShowHUD is public, so another class can raise the signal by calling it directly, and a check in only one caller would leave that route open. With the gate there, the condition in ShowAcievementHUDByID can stay as it is. Only its comment needs mending, because it says the signal fires whenever anything is waiting.

Only a true flag is stopped. A false flag presumably tells listeners to put the HUD away, and that is never something a hold should prevent. Swallowing it could leave a popup up on exactly the screen that asked for quiet. So the guard tests _isStart together with the hold, and StartShowHUD(false) reaches the delegate as it does now.

Stopping the signal alone is not enough. A consumer that is already working through the queue probably asks for the next entry when the current popup ends, without waiting for a new signal. If the queue had three IDs when the hold began, the remaining ones would keep appearing. GetHUDUnitDataByID therefore returns null while a hold is in force, before its try block, so nothing is dequeued. Null is already its answer for an empty queue, so existing consumers should have a path for it.

That makes null mean two things, so I expose IsHUDHeld as a public property. A consumer that cares can tell a hold from an empty queue, and one that doesn't can treat both as nothing to show for now. I prefer this to a new return type or an exception, either of which would disturb callers of a method whose contract is simple.

For the hold itself, a single bool is tempting but wrong with two screens. If a battle and a story scene both hold and the story ends first, setting the bool to false would release the battle's hold as well. A counter fixes that but breaks when one screen holds twice and releases once. I keep a list of reason strings instead, each present at most once, so HoldHUD is idempotent per reason and ReleaseHUD affects only the caller's own hold.

Both methods return a bool in the manner of AddDataToQueue, which refuses null or empty IDs. HoldHUD gives false for a null, empty or repeated reason, and ReleaseHUD gives false for a reason that is not in force. The second case matters: a stray release must not raise a signal, so it returns before looking at the queue. List.Remove already reports whether it found the text, and that covers null without a separate check.

Take the IDs "a" and "b" arriving with a listener registered while a battle is on. Under the present lines the Count is 2, StartShowHUD(true) calls the listener at once, and the next request for an entry takes "a". Under the new lines, after HoldHUD("battle"), the Count is still 2 but StartShowHUD returns early and GetHUDUnitDataByID gives null. ReleaseHUD("battle") then raises true once, and the next request takes "a", with "b" behind it.

With two holds, "battle" and "story", ReleaseHUD("story") returns true but raises nothing, because IsHUDHeld is still true. ReleaseHUD("battle") empties the list, finds the Count above zero and raises the signal. If no ID is waiting by then, the last release raises nothing, which spares listeners a start with no entry behind it. A direct StartShowHUD(true) made during a hold over an empty queue is likewise not replayed, and I think that is correct.

Order inside ReleaseHUD matters. The reason leaves the list before StartShowHUD is called, so a listener that asks for an entry from within the callback gets one instead of null. HoldHUD, on the other hand, tells listeners nothing. An entry already taken stays with its consumer and only the next one waits. If hold and release both happen during one popup, the consumer receives true while busy, which can already happen today when new IDs arrive mid-popup.

One risk remains: the shared instance lives as long as the type, so a screen that is torn down without releasing leaves the HUD held. I don't add a timeout, since any length would be a guess about how long a screen may legitimately last. Because holds go by text, a screen that is entered again can release the same reason, which a bare counter would not allow safely. Callers still have to be careful to release on every way out.

A test should pin down that with no hold the listener still gets true on arrival. During a hold it should get no true, even from StartShowHUD directly, while false still arrives and a request for an entry returns null. After the last release exactly one true should come, with the IDs handed out in their original order. It should also cover a repeated hold with the same reason, a release of an unknown reason, and a release over an empty queue.

@@ -6,13 +6,17 @@
 /// queues them and raises OnAchievementHUD with true. Consumers then take one entry at a time
 /// through GetHUDUnitDataByID, which dequeues an ID and looks up its display data. A single shared
 /// instance holds the queue, so callers that go through Instance feed and drain the same one.
+/// A screen that must not be covered can call HoldHUD with its own reason; until every reason has
+/// been given back through ReleaseHUD, IDs keep queuing but no true signal is raised and no entry
+/// is handed out.
 /// </summary>
 public class AchievementHUDCtrl
 {
     public delegate void AchievementHUD(bool _isOn);
     /// <summary>
     /// Listeners registered here are raised only through StartShowHUD; with none registered, IDs
-    /// still queue up but nothing is signalled.
+    /// still queue up but nothing is signalled. While a hold is in force they can receive false but
+    /// not true; the release of the last hold raises true if IDs are waiting.
     /// </summary>
     public AchievementHUD OnAchievementHUD;
 
@@ -34,6 +38,21 @@
     private System.Collections.Generic.Queue<string> m_sHUDTextQueue = new System.Collections.Generic.Queue<string>();
 
     /// <summary>
+    /// Reasons for which the HUD is held back at the moment, each at most once. Kept by name so
+    /// that one screen cannot lift the hold of another.
+    /// </summary>
+    private System.Collections.Generic.List<string> m_sHoldReasonList = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// True while at least one reason is in force. Lets a consumer that got null from
+    /// GetHUDUnitDataByID tell a hold from an empty queue.
+    /// </summary>
+    public bool IsHUDHeld
+    {
+        get { return m_sHoldReasonList.Count > 0; }
+    }
+
+    /// <summary>
     /// 由ID列表顯示Achievement
     /// </summary>
     /// <param name="_sIDList"></param>
@@ -54,8 +73,9 @@
             }
         }
 
-        // The count includes IDs left over from earlier calls, so the signal fires whenever
-        // anything is waiting, even if this call added nothing.
+        // The count includes IDs left over from earlier calls, so the signal is asked for whenever
+        // anything is waiting, even if this call added nothing. StartShowHUD keeps it back while a
+        // hold is in force, and ReleaseHUD makes up for it.
         if (OnAchievementHUD != null && m_sHUDTextQueue != null && m_sHUDTextQueue.Count > 0)
         {
             StartShowHUD(true);
@@ -181,7 +201,15 @@
     /// <returns></returns>
     public AchievementHUDData GetHUDUnitDataByID()
     {
-        // Returns null when the queue is empty or when an exception is thrown.
+        // Returns null when the queue is empty, when a hold is in force or when an exception is
+        // thrown.
+        if (IsHUDHeld)
+        {
+            // Nothing is dequeued here, so the waiting IDs come out in the same order after the
+            // hold.
+            return null;
+        }
+
         try
         {
             // A fresh data object is passed to AchievementDataCenter.GetHUDData, and whatever that
@@ -207,10 +235,54 @@
         return null;
     }
 
+    /// <summary>
+    /// 暫停顯示HUD, 期間ID仍會加入Queue
+    /// </summary>
+    /// <param name="_sReason">Names who asks for the hold; ReleaseHUD needs the same text.</param>
+    /// <returns>False when the reason is null, empty or already in force.</returns>
+    public bool HoldHUD(string _sReason)
+    {
+        // Listeners are not told about the hold: an entry already taken stays with its consumer,
+        // and only the following ones wait.
+        if (string.IsNullOrEmpty(_sReason) || m_sHoldReasonList.Contains(_sReason))
+        {
+            return false;
+        }
+        m_sHoldReasonList.Add(_sReason);
+        return true;
+    }
+
+    /// <summary>
+    /// 取消暫停, 全部取消後若Queue內還有ID則通知顯示
+    /// </summary>
+    /// <param name="_sReason">The text that was given to HoldHUD.</param>
+    /// <returns>False when the reason is not in force; nothing is signalled then.</returns>
+    public bool ReleaseHUD(string _sReason)
+    {
+        // The reason is gone before the signal is raised, so a listener can take an entry from
+        // within its callback.
+        if (!m_sHoldReasonList.Remove(_sReason))
+        {
+            return false;
+        }
+
+        if (!IsHUDHeld && m_sHUDTextQueue != null && m_sHUDTextQueue.Count > 0)
+        {
+            StartShowHUD(true);
+        }
+        return true;
+    }
+
     public void StartShowHUD(bool _isStart)
     {
         // Raises OnAchievementHUD with the given flag; does nothing when no listener is
-        // registered.
+        // registered. A true flag is also kept back while a hold is in force; false always goes
+        // through, so the HUD can still be told to stop.
+        if (_isStart && IsHUDHeld)
+        {
+            return;
+        }
+
         if (OnAchievementHUD != null)
         {
             OnAchievementHUD(_isStart);
